Every case in the OCR test class creates a temporary folder on disk and deletes it recursively afterwards, even though many cases only call static rules and never touch a file. That is pure overhead, repeated for each theory row. Cases that use no files should do no file system work in setup or teardown. Cases that do use files should still get their own private folder, removed at the end. The host helper should also stop leaving its parsed JSON document undisposed. All existing checks must stay as they are, and the new folder behaviour should be covered.

The waste is in the fixture. The field `folder` has an initialiser that calls `Directory.CreateTempSubdirectory`, and `Dispose` is a single unconditional `Directory.Delete(folder, true)`. xUnit constructs a fresh instance of the class for every fact and for every row of a theory, so this pair is the one piece of code that every case runs. The header comment says as much: each test instance creates its own temporary folder.

The same comment says that the remaining tests call static rules directly: thread count, device choice, language recovery, column recovery and reading order. None of those subjects needs a path. A thread count row compares two integers, yet today it also pays for creating a uniquely named directory and for a recursive delete of an empty one. For such a case the file system work is almost certainly far larger than the rule being checked.

I want the folder to come into being only when a case asks for a path. The field becomes a nullable string that starts as null, and a small helper, `TempPath`, creates the folder on its first call, keeps it in the field and combines it with the file name. `Dispose` deletes only when the field is set. The three places that combine `folder` with a name go through the helper instead, so nobody can reach a null folder by accident.

The obvious alternative is to split the class in two, with the host tests keeping the eager folder and the rule tests having none. That works too, but it changes the full names of whichever tests move, which could upset a name filter somewhere, and it invites the same waste back as soon as a host case needs no file. One folder shared by all instances would be cheaper still, but then file names such as `bad.bgra` would be reused between rows of the rejection theory, and one row creates a directory at that very path while others write a file there. Isolation per instance is worth keeping.

Two concrete inputs show the difference. For a thread count row, the present code creates something like `/tmp/ocr-tests-abc`, runs one comparison and deletes the directory. With the lazy field, `folder` is null throughout, and `Dispose` tests it and returns. For the test that writes `text.bgra`, the present code yields a path such as `/tmp/ocr-tests-abc/text.bgra` inside an existing directory. The helper yields a path of the same shape, and the directory exists by the time the string is returned, so the pixel writer meets the same conditions as before.

The rejection theory deserves a closer look, because its rows use the path differently. When `magic` is `folder` the path itself is made a directory, when it is `missing` nothing is written, and otherwise bytes are written. The `missing` row matters most: if the helper only composed a string without creating the parent, the host would meet a missing directory rather than a missing file inside an existing one, which is a slightly different failure. Creating the folder inside `TempPath` keeps that row testing what it tests today.

There is a second, smaller waste in `RunHost`. It parses the output with `JsonDocument.Parse`, clones the root element and drops the document. A `JsonDocument` rents its buffers from a pool and gives them back only on disposal, so each host call leaves those arrays to the garbage collector and forces later users to allocate afresh. The existing comment already states that the clone does not depend on the document, so disposing it at the end of the method is safe. The returned tuple is built before the disposal happens, and callers receive the same exit code and an equally usable element.

Disposal order and repeated use raise no real difficulty. xUnit calls `Dispose` once per instance, and each instance runs one case, so the null-coalescing assignment needs no lock. One side effect is favourable: if the temporary location cannot be written, the rule tests no longer fail in construction, and only cases that truly need a file do.

Laziness like this is easy to lose, since restoring an eager initialiser would leave every current assertion green. I therefore want a case that pins it. A fresh instance must have no folder, and disposing it must not throw. A second instance asks for two paths, which must share one directory that already exists. After a file is written there, disposal must remove the directory, which also proves that the delete is still recursive.

The header comment has to follow, because its claim that each instance creates a folder becomes false. No expected text, count or order in the existing tests needs to move, since only the origin of the path changes in them. I claim no particular saving in seconds: the host tests run the recogniser and probably dominate the total. The gain is that the cheap cases become as cheap as they look.

@@ -3,8 +3,9 @@
  * and call Program.Run, which writes a JSON result to a TextWriter that RunHost parses. The
  * remaining tests call static rules directly: thread count, device choice, language recovery,
  * vertical and poster column recovery, and reading order. Small builders (Box, Line, Block) supply
- * their recogniser objects. Each test instance creates its own temporary folder, which Dispose
- * deletes recursively.
+ * their recogniser objects. A test instance creates its own temporary folder only when it first
+ * asks TempPath for a file path, and Dispose then deletes that folder recursively. Tests that use
+ * no files leave the disk alone.
  */
 using System.Text.Json;
 using RapidOcrNet;
@@ -19,9 +20,14 @@
 public sealed class OcrTests : IDisposable
 {
     private const string Font = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
-    private readonly string folder = Directory.CreateTempSubdirectory("ocr-tests-").FullName;
-
-    public void Dispose() => Directory.Delete(folder, true);
+    // xUnit builds one instance per fact and per theory row, and many of them need no files, so
+    // this stays null until TempPath is called.
+    private string? folder;
+
+    public void Dispose()
+    {
+        if (folder is not null) Directory.Delete(folder, true);
+    }
 
     [Fact]
     public async Task HostReadsPixelFileAndPrintsTextInReadingOrder()
@@ -40,7 +46,7 @@
             // reading order is top to bottom.
             for (var i = 0; i < lines.Length; i++) canvas.DrawText(lines[i], 30, 60 + i * 64, font, paint);
         }
-        var path = Path.Combine(folder, "text.bgra");
+        var path = TempPath("text.bgra");
         // The row stride is passed alongside width and height, so rows padded beyond width × 4
         // bytes can be transferred.
         await MacOcrPixelTransfer.WriteAsync(path, bitmap.Width, bitmap.Height, bitmap.RowBytes, bitmap.Bytes, CancellationToken.None);
@@ -71,7 +77,7 @@
         // BGRA before writing.
         using var png = SKBitmap.Decode(Path.Combine(AppContext.BaseDirectory, "Data", "chinese.png"));
         using var bitmap = png.Copy(SKColorType.Bgra8888);
-        var path = Path.Combine(folder, "chinese.bgra");
+        var path = TempPath("chinese.bgra");
         await MacOcrPixelTransfer.WriteAsync(path, bitmap.Width, bitmap.Height, bitmap.RowBytes, bitmap.Bytes, CancellationToken.None);
 
         var (code, json) = RunHost(path);
@@ -100,7 +106,7 @@
         var header = MacOcrPixelTransfer.Header(4, 4, 16);
         System.Text.Encoding.ASCII.GetBytes(magic).CopyTo(header, 0);
         BitConverter.GetBytes(width).CopyTo(header, 8);
-        var path = Path.Combine(folder, "bad.bgra");
+        var path = TempPath("bad.bgra");
         if (magic == "folder") Directory.CreateDirectory(path);
         else if (magic != "missing") File.WriteAllBytes(path, [.. header, .. new byte[payload]]);
 
@@ -259,12 +265,44 @@
         Assert.Equal(["column1", "column2", "left", "right", "below"], sorted.Select(region => region.Text));
     }
 
+    [Fact]
+    public void TemporaryFolderIsCreatedByFirstPathAndDeletedByDispose()
+    {
+        // An instance that never asks for a path has no folder, and disposing it does nothing.
+        var idle = new OcrTests();
+        Assert.Null(idle.folder);
+        idle.Dispose();
+
+        // Both paths share one folder, which exists before anything is written to it.
+        var active = new OcrTests();
+        var first = active.TempPath("first.bgra");
+        var created = Path.GetDirectoryName(first);
+        Assert.True(Directory.Exists(created));
+        Assert.Equal(created, Path.GetDirectoryName(active.TempPath("second.bgra")));
+
+        // The folder is removed even when it still holds a file.
+        File.WriteAllBytes(first, [1]);
+        active.Dispose();
+        Assert.False(Directory.Exists(created));
+    }
+
+    /// <summary>
+    /// The folder is created on the first call, so it exists even if the caller never writes the file.
+    /// </summary>
+    private string TempPath(string name)
+    {
+        folder ??= Directory.CreateTempSubdirectory("ocr-tests-").FullName;
+        return Path.Combine(folder, name);
+    }
+
     private (int Code, JsonElement Json) RunHost(string path)
     {
         using var output = new StringWriter();
         var code = Program.Run(path, output);
-        // Clone returns an element that does not depend on the parsed JsonDocument.
-        return (code, JsonDocument.Parse(output.ToString()).RootElement.Clone());
+        // Clone returns an element that does not depend on the parsed JsonDocument, so the document
+        // can be disposed here and give its pooled buffers back.
+        using var document = JsonDocument.Parse(output.ToString());
+        return (code, document.RootElement.Clone());
     }
 
     /// <summary>
